The font preview in the Format Cells dialog draws the same single underline for every underline style except "None". Picking a double or accounting style looks exactly like a plain single underline. Switching from one underlined style to another does not change the preview at all, because an underline is already present. The preview should show each style distinctly: one line for single, two lines for double, and a slightly lower position for the accounting variants. Changing the style must replace the old underline, and any strikethrough must stay as it is.

Today OnUnderlineEditValueChanged iterates over the items of TextDecorations.Underline and only asks whether the new value's string is "None". For any other value it adds TextDecorations.Underline if that item is not already there. For "None" it removes it. The style name itself is never looked at beyond that comparison. The combo box probably offers spreadsheet-style choices such as single, double and their accounting variants, and they all collapse to the same frozen single-underline decoration.

That has two visible effects. First, the double and accounting styles cannot be told apart from single in the preview, which defeats the purpose of a live preview. Second, moving between two underlined styles is a no-op. Take "Single" followed by "Double". On the first change the underline item is missing, so it is added. On the second change Contains is already true, so nothing happens and the preview keeps one line. Under the new lines the second change first clears every underline-location decoration. It then adds one at offset 0 and one at offset 2, so two lines appear.

My approach is to treat the underline as something rebuilt from scratch on every change. The handler first removes all decorations whose Location is TextDecorationLocation.Underline, and returns early for "None". Otherwise it builds the lines the style needs. This mirrors how SetTextScriptType already replaces both transforms on every call instead of patching them, so state from an earlier selection can never linger. The alternative the current code suggests is to keep checking Contains against one fixed decoration per style. That would need one such check for every known style, plus cross-removal between them, and it would grow with each style.

To tell styles apart I look at the name rather than matching a fixed list. A name containing "Accounting" drops the line by accountingUnderlineDrop, and a name containing "Double" adds a second line doubleUnderlineGap further down. Any other value that is not "None" still gets exactly one line at the normal position, which is what it gets today. So a value I do not anticipate degrades to the current behaviour instead of losing its underline. For "DoubleAccounting" the two lines sit at offsets 1 and 3. For "SingleAccounting" there is one line at offset 1. For "None" only the removal runs.

The lines themselves come from a small CreateUnderline helper. It constructs a TextDecoration at the underline location with a null pen, so it is drawn in the text's own brush at the recommended thickness. Both the pen offset and the thickness use TextDecorationUnit.FontRecommended. With that unit the offset counts multiples of the font's recommended underline thickness, measured from the font's own underline position. The gap and the accounting drop therefore scale with the font. That matters because the preview may be shrunk to three quarters by the superscript or subscript LayoutTransform. Fixed pixel offsets would look too wide on small text, while font-relative ones stay in proportion. The two new values are plain instance fields with doc comments, next to normalScaleFactor and superSubScriptScaleFactor, in the same style.

Removal goes through a RemoveDecorations helper that takes a location. It first collects the matching decorations into a List<TextDecoration> and only then removes them, so the collection is never changed while it is enumerated. The old handler avoided that trap by enumerating the static TextDecorations.Underline instead. Now I need to find decorations I created myself, so I have to enumerate the preview's own collection. System.Collections.Generic is already imported, so no new using is needed.

OnStrikethroughUnchecked can use the same helper with TextDecorationLocation.Strikethrough instead of its Contains loop over TextDecorations.Strikethrough. The only strikethrough decorations the preview ever receives come from OnStrikethroughChecked, so what it removes is the same as before. Strikethrough and underline have different locations, so neither operation can disturb the other. The old comments promised exactly that, and the new ones keep promising it. OnStrikethroughChecked stays as it is.

Edge cases. If the underline is changed while strikethrough is checked, only underline-location items go and the strikethrough stays. Selecting the same underlined style twice now removes and re-adds identical lines instead of doing nothing, which is harmless. e.NewValue.ToString() is still called exactly as before, so a null value behaves as it does today. I am deliberately not changing that, because it is not part of this feature. The file header comment describes the underline combo as simply adding or removing decorations. I update it so it says which lines each style draws.

A test should pin down the decoration set after each selection. "Single" should give one underline-location item at offset 0. "Double" should give two, at 0 and doubleUnderlineGap. "SingleAccounting" should give one at accountingUnderlineDrop, and "DoubleAccounting" two, at the drop and the drop plus the gap. "None" should leave no underline items. It should also check that switching "Double" to "Single" leaves exactly one line. Strikethrough should stay present through all of these switches, and unchecking strikethrough should leave the current underline lines untouched.

@@ -1,6 +1,8 @@
 /*
- * Drives a live preview of font effects on a sample text block. The underline combo box and the
- * strikethrough check box add or remove decorations on that block. The superscript and subscript
+ * Drives a live preview of font effects on a sample text block. The underline combo box rebuilds the
+ * underline on every change: one line for single styles, two lines for double styles, and a lower
+ * position for accounting styles. The strikethrough check box adds or removes the strikethrough
+ * decoration without touching the underline. The superscript and subscript
  * check boxes are kept mutually exclusive and apply shrink and shift transforms through
  * SetTextScriptType.
  */
@@ -27,6 +29,16 @@
         /// Superscript and subscript text is drawn at three quarters of the normal size.
         /// </summary>
         double superSubScriptScaleFactor = 0.75;
+        /// <summary>
+        /// Gap, in multiples of the font's recommended underline thickness, between the two lines of a
+        /// double underline.
+        /// </summary>
+        double doubleUnderlineGap = 2;
+        /// <summary>
+        /// Extra drop, in the same units, that moves accounting underlines below the ordinary underline
+        /// position.
+        /// </summary>
+        double accountingUnderlineDrop = 1;
         public FormatCellsFontControl() {
             InitializeComponent();
         }
@@ -64,26 +76,22 @@
             textBlockPreview.TextDecorations.Add(TextDecorations.Strikethrough);
         }
         private void OnStrikethroughUnchecked(object sender, RoutedEventArgs e) {
-            // Removes each strikethrough decoration that is present, leaving any underline
-            // untouched.
-            foreach (TextDecoration textDecoration in TextDecorations.Strikethrough) {
-                if (textBlockPreview.TextDecorations.Contains(textDecoration))
-                    textBlockPreview.TextDecorations.Remove(textDecoration);
-            }
+            // Removes every strikethrough decoration, leaving any underline untouched.
+            RemoveDecorations(TextDecorationLocation.Strikethrough);
         }
         private void OnUnderlineEditValueChanged(object sender, EditValueChangedEventArgs e) {
-            foreach (TextDecoration textDecoration in TextDecorations.Underline) {
-                // Any selection other than "None" adds the underline once; "None" removes it,
-                // without touching strikethrough.
-                if (e.NewValue.ToString() != "None") {
-                    if (!textBlockPreview.TextDecorations.Contains(textDecoration))
-                        textBlockPreview.TextDecorations.Add(TextDecorations.Underline);
-                }
-                else {
-                    if (textBlockPreview.TextDecorations.Contains(textDecoration))
-                        textBlockPreview.TextDecorations.Remove(textDecoration);
-                }
-            }
+            // Every change first clears the underlines drawn for the previous style, so switching
+            // between styles never leaves stale lines behind; strikethrough is not touched.
+            RemoveDecorations(TextDecorationLocation.Underline);
+            string style = e.NewValue.ToString();
+            if (style == "None")
+                return;
+            // Accounting styles sit lower than the ordinary underline, and double styles draw a
+            // second line below the first. Any other value keeps the single underline.
+            double offset = style.Contains("Accounting") ? accountingUnderlineDrop : 0;
+            textBlockPreview.TextDecorations.Add(CreateUnderline(offset));
+            if (style.Contains("Double"))
+                textBlockPreview.TextDecorations.Add(CreateUnderline(offset + doubleUnderlineGap));
         }
         /// <summary>
         /// Replaces both transforms on every call, so they never stack. LayoutTransform shrinks the
@@ -93,5 +101,26 @@
             textBlockPreview.LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor);
             textBlockPreview.RenderTransform = new TranslateTransform(0, yOffset);
         }
+        /// <summary>
+        /// Builds one underline drawn with the text's own brush at the font's recommended thickness,
+        /// shifted down from the font's underline position by the given number of thicknesses.
+        /// </summary>
+        TextDecoration CreateUnderline(double offset) {
+            return new TextDecoration(TextDecorationLocation.Underline, null, offset,
+                TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
+        }
+        /// <summary>
+        /// Removes every decoration of the preview at the given location, collecting them first so the
+        /// collection is not changed while it is enumerated.
+        /// </summary>
+        void RemoveDecorations(TextDecorationLocation location) {
+            List<TextDecoration> matches = new List<TextDecoration>();
+            foreach (TextDecoration textDecoration in textBlockPreview.TextDecorations) {
+                if (textDecoration.Location == location)
+                    matches.Add(textDecoration);
+            }
+            foreach (TextDecoration textDecoration in matches)
+                textBlockPreview.TextDecorations.Remove(textDecoration);
+        }
     }
 }
